A session template is supposed to raise PropertyChanged when a property value changes, but today only assigning Name does so. When the values are replaced by property id through the model, or read again from XML, nothing is raised and observers keep showing stale settings. Assigning Name the value it already has raises the event for no change. Please make the event fire for every property exactly when its value is replaced by a different one. When reading XML, observers should only be told once the whole template is loaded, and a failed read should leave the previous values in place.

The event is documented as occurring when a property value changes, and the present code keeps that promise in only one place. The Name setter assigns _name and then calls PropertyChanged.Notify with __namePropertyName. The other two ways of replacing values, ReadXml and the switch over namedProperty.Id.Value, write straight into the fields and tell nobody. An observer that shows Name or Recognition is therefore right after a plain assignment to Name and wrong after anything else.

The setter has the opposite fault as well: it notifies without comparing. If Name is "Adult" and someone assigns "Adult" again, the event fires although nothing has changed. That is less harmful than silence, but it contradicts the same sentence of documentation, and an observer that reacts by marking something as modified would do so needlessly. I want one rule for all routes: the event means that the value is now different.

Take a template named "Adult" with a subscriber attached. A named property with id 0 carrying "Child" reaches the switch. Under the present lines _name becomes "Child", the method returns, and the subscriber receives nothing, so it still displays "Adult". Under the new lines _name becomes "Child" and the subscriber receives one event for Name. If the same id arrives again with "Child", the present lines are silent and the new lines are silent too, this time because the values match.

The obvious small fix is a Notify call after each assignment in the switch and after each read in ReadXml. For the switch that would nearly do, but for ReadXml it is wrong. A handler called right after the name has been read could look at Detection and see the configuration of the previous template, because that field has not been reached yet. Observers commonly re-read more than the one property they are told about, so the announcements have to come after all five values are in place.

That leads me to a single private method, ReplaceContent, which takes all five values. It first works out which ones differ, then assigns every field, and only then raises the event for those that changed, in the order Name, Detection, Distinction, Recognition, RecognitionShort. The Name setter and each case of the switch pass the one new value together with the current fields for the rest. Those calls are a little wordy, but there is then only one place that decides what counts as a change, and no route can forget it.

What counts as different needs some care. For the name, an ordinary string comparison is right. For the four configuration objects I compare references. Equals on those types may well be defined in terms of identity or content elsewhere, and I do not want a replaced object to go unannounced because the two happen to be considered equal: a subscriber holding the old instance has to let go of it. The comment on the event should say this, since otherwise a reader could expect a comparison by content.

A consequence is that reading XML over an existing template will normally announce Detection, even when the stored settings are identical, because the factory passed to ReadObjectProperty makes a new DetectionConfiguration. I consider that correct, as the object behind the property really is another one. A property that is null before and after is not announced.

ReadXml also has to deal with failure. At present it fills the fields as it goes, so if reading Distinction throws, _name and _detection already hold new values while the rest are old. With notifications added, that state would be a change nobody hears about. Reading into locals and handing them over at the end settles it: if one of the first four reads throws, ReplaceContent is never reached, the fields keep what they had and no event is raised. The exception itself still goes to the caller as before.

I start each local from the current field instead of from null. The read helpers take their target by ref, and I have to assume they may leave it alone in some cases, so they should receive the same starting value as today. The tolerance for RecognitionShort stays as it is: if that read throws, the local becomes null, exactly as the field does now. Whether that catch should be so broad is another question, and narrowing it could stop stored templates from loading. The order of the elements read is also kept, so the stored format is untouched.

As for callers, Session and the template set both read templates through factories that create a new SessionTemplateConfiguration. Such an instance probably has no subscribers while it is being read, so loading there should gain no visible events. PropertyChanged.Notify is already called by the setter without a null check, so it presumably copes with an event that has no handlers, and I rely on that in the same way.

Two things still have to be checked outside this class. Where model updates are applied through property ids, a subscriber that answers an event by sending the change back could now cause an echo; the comparison stops a repeated name, but not a freshly built configuration object. Such updates may also arrive on a thread that a user interface handler does not expect. In addition, the switch is probably kept up by a code generator, so its template would need the same calls, or a later regeneration could bring the silence back.

Tests should pin down each id from 0 to 4 raising exactly one event with the matching property name when a different value arrives, and none when the same instance is passed again. Assigning the current Name should raise nothing, and assigning a new one should raise one event. For XML, a handler on a populated template should find all five new values during its first call, and a document that breaks inside Distinction should throw, raise nothing and leave the old Name and Detection readable. A document that breaks only at RecognitionShort should still load, with that property null.

@@ -77,8 +77,7 @@
 			get { return _name;}
 			set
 			{
-				_name = value;
-				PropertyChanged.Notify(this, __namePropertyName);
+				ReplaceContent(value, _detection, _distinction, _recognition, _recognitionShort);
 			}
 		}
 
@@ -170,7 +169,8 @@
 		}
 
 		/// <summary>
-		///     Occurs when a property value changes.
+		///     Occurs when a property value changes. A configuration object counts as changed
+		///     when another instance takes its place, whatever its content.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -180,12 +180,19 @@
 
 		public override void ReadXml(System.Xml.XmlReader r)
 		{
-			r.ReadStringProperty(__namePropertyName, ref _name);
-			r.ReadObjectProperty(__detectionPropertyName, ref _detection, type => new DetectionConfiguration());
-			r.ReadObjectProperty(__distinctionPropertyName, ref _distinction, type => new DistinctionConfiguration());
-			r.ReadObjectProperty(__recognitionPropertyName, ref _recognition, type => new RecognitionConfiguration());
-			try { r.ReadObjectProperty(__recognitionShortPropertyName, ref _recognitionShort, type => new RecognitionConfiguration()); }
-			catch { _recognitionShort = null; }
+			// Read into locals first, so that a failing read leaves this instance as it was.
+			string name = _name;
+			IDetectionConfiguration detection = _detection;
+			IDistinctionConfiguration distinction = _distinction;
+			IRecognitionConfiguration recognition = _recognition;
+			IRecognitionConfiguration recognitionShort = _recognitionShort;
+			r.ReadStringProperty(__namePropertyName, ref name);
+			r.ReadObjectProperty(__detectionPropertyName, ref detection, type => new DetectionConfiguration());
+			r.ReadObjectProperty(__distinctionPropertyName, ref distinction, type => new DistinctionConfiguration());
+			r.ReadObjectProperty(__recognitionPropertyName, ref recognition, type => new RecognitionConfiguration());
+			try { r.ReadObjectProperty(__recognitionShortPropertyName, ref recognitionShort, type => new RecognitionConfiguration()); }
+			catch { recognitionShort = null; }
+			ReplaceContent(name, detection, distinction, recognition, recognitionShort);
 		}
 
 		public override void WriteXml(System.Xml.XmlWriter w)
@@ -197,6 +204,47 @@
 			w.WriteObjectProperty(__recognitionShortPropertyName, _recognitionShort);
 		}
 
+		/// <summary>
+		///     Takes over the given values and raises <see cref="PropertyChanged" /> for those that differ
+		///     from the current ones. The event is raised only after all values are in place.
+		/// </summary>
+		void ReplaceContent(string name, IDetectionConfiguration detection, IDistinctionConfiguration distinction,
+			IRecognitionConfiguration recognition, IRecognitionConfiguration recognitionShort)
+		{
+			var nameChanged = !string.Equals(_name, name);
+			var detectionChanged = !object.ReferenceEquals(_detection, detection);
+			var distinctionChanged = !object.ReferenceEquals(_distinction, distinction);
+			var recognitionChanged = !object.ReferenceEquals(_recognition, recognition);
+			var recognitionShortChanged = !object.ReferenceEquals(_recognitionShort, recognitionShort);
+
+			_name = name;
+			_detection = detection;
+			_distinction = distinction;
+			_recognition = recognition;
+			_recognitionShort = recognitionShort;
+
+			if (nameChanged)
+			{
+				PropertyChanged.Notify(this, __namePropertyName);
+			}
+			if (detectionChanged)
+			{
+				PropertyChanged.Notify(this, __detectionPropertyName);
+			}
+			if (distinctionChanged)
+			{
+				PropertyChanged.Notify(this, __distinctionPropertyName);
+			}
+			if (recognitionChanged)
+			{
+				PropertyChanged.Notify(this, __recognitionPropertyName);
+			}
+			if (recognitionShortChanged)
+			{
+				PropertyChanged.Notify(this, __recognitionShortPropertyName);
+			}
+		}
+
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
 		public virtual IKey Key
 		{
@@ -223,19 +271,19 @@
 			switch (namedProperty.Id.Value)
 			{
 				case 0:
-					_name = ValueExtractor.GetValue<string>(namedProperty);
+					ReplaceContent(ValueExtractor.GetValue<string>(namedProperty), _detection, _distinction, _recognition, _recognitionShort);
 					return;
 				case 1:
-					_detection = ValueExtractor.GetNode<IDetectionConfiguration>(namedProperty);
+					ReplaceContent(_name, ValueExtractor.GetNode<IDetectionConfiguration>(namedProperty), _distinction, _recognition, _recognitionShort);
 					return;
 				case 2:
-					_distinction = ValueExtractor.GetNode<IDistinctionConfiguration>(namedProperty);
+					ReplaceContent(_name, _detection, ValueExtractor.GetNode<IDistinctionConfiguration>(namedProperty), _recognition, _recognitionShort);
 					return;
 				case 3:
-					_recognition = ValueExtractor.GetNode<IRecognitionConfiguration>(namedProperty);
+					ReplaceContent(_name, _detection, _distinction, ValueExtractor.GetNode<IRecognitionConfiguration>(namedProperty), _recognitionShort);
 					return;
 				case 4:
-					_recognitionShort = ValueExtractor.GetNode<IRecognitionConfiguration>(namedProperty);
+					ReplaceContent(_name, _detection, _distinction, _recognition, ValueExtractor.GetNode<IRecognitionConfiguration>(namedProperty));
 					return;
 				default:
 					throw new ArgumentException(Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", new object[] { namedProperty.Id.Value, namedProperty.Name }));
